Listeners to the prize events can read the wrong current prize. While a year's prizes are being set up, the prepare, stay and over events are raised before the year list has been rebuilt, so curYearPrizeDatas and curPrizeData still describe the earlier list, or nothing at all. The first day step of a new year has a similar fault: the current prize is chosen again from last year's list. Whenever these events fire, both properties should be consistent with the prize being announced. It is fine if prepare events arrive only once all of the year's prizes are ready.

The contract I want to hold is the one already stated in prize_increaseTimeEvent: curPrizeData is recomputed before the stay or over event fires, so listeners see the new current prize. The recomputation does happen there, but it is only as good as the list it reads. In two situations that list is out of date when the events go out, and the comment promises more than the code delivers.

The first situation is the yearly setup. reloadYearPrizes runs a time step through prize_increaseTimeEvent and only afterwards clears curYearPrizeDatas and refills it with the prizes whose year equals the company's year. Any stay or over event raised by that step therefore works from the previous contents. The prepare event is earlier still: unlockPrize announces each prize inside its permute loop, when the list has not been touched and later entries have not even been prepared.

Take a setup where curYearPrizeDatas is still empty and the step moves one freshly prepared prize into Stay. Under the present lines reloadCurPrize has zero entries to choose from, so the listener presumably reads a null curPrizeData although a prize has just started. With the list rebuilt before the step, that prize is in it, provided prepare gives it the company's year, as the filter implies. This matters in practice because PrizeCupNode subscribes to the stay and over events and also takes its prize from curPrizeData.

The second situation is the turn of the year. Suppose the level's year is 1, the company has just moved to year 2, and a prize left from year 1 changes status on that step. Today reloadCurPrize runs unconditionally and, since it most likely selects by month, it applies a January month to year 1's list and lands on an early prize that finished long ago. With the year comparison in place, 2 == 1 is false, curPrizeData keeps the value it had, and the over event is seen next to the prize that was current at the end of the year. On an ordinary step the years match and the recomputation happens as before.

I considered moving the year check ahead of the loop so that the new list exists before anything is raised. I am against it, because it would prepare the new year's prizes before last year's have taken their final step. If a pool selects the same prize again, its pending change could be overwritten. Holding the current prize for that one step leaves the order of advancing and preparing alone.

For the setup path, I split the clearing, filling, sorting and choosing into rebuildYearPrizes, so that it can run at each moment when listeners are about to be told something. unlockPrize calls it after all entries are prepared and then raises the prepare events in permute order. reloadYearPrizes calls it before the step, since the rates have just been reloaded, and again afterwards. The last call keeps the final list computed after the step, as it is today, in case increaseTime alters anything the filter or the sort depends on. Rebuilding a few times per year change is a small cost.

Listeners will notice one difference in timing: a prepare event no longer arrives between two preparations, but after the last one. If two permute entries select the same prize, it is still announced twice, though both announcements now show the state left by the second entry. The new comparison needs prizeLevelData to be set whenever a prize changes status. One corner remains: if a level is selected while its stored year is old and unlockPrize declines to refresh it, the first step can still raise an over event with no prize of the new year in the list.

A test should subscribe to all three events and record curPrizeData and the list inside the handlers, because checking after the call would pass today as well. It should cover a setup starting from an empty list, a setup with several permute entries where the first prepare event already finds every prepared prize, and a year change with one prize still finishing. An ordinary step within the year should confirm that the current prize is still recomputed before the event.

@@ -143,13 +143,22 @@
         prizeLevelData.refresh(companyDataRoot.year);
 
         // One prize per permute entry: the current id of the entry's pool selects the prize, which
-        // is then prepared with the entry and announced.
+        // is then prepared with the entry. The announcements wait until every prize is prepared.
+        var preparedDatas = new List<PrizeData>();
         foreach (var item in prizeLevelData.config.permute)
         {
             var poolData = prizeDataRoot.pool.objectValue(item.pool);
             var prizeId = poolData.pool.getCurrentId();
             var prizeData = prizeDataRoot.datas.objectValue(prizeId);
             prizeData.prepare(companyDataRoot, item);
+            preparedDatas.Add(prizeData);
+        }
+
+        // Listeners of preparePrizeEvent already find the prepared prizes in curYearPrizeDatas and
+        // a curPrizeData chosen from that list.
+        rebuildYearPrizes();
+        foreach (var prizeData in preparedDatas)
+        {
             preparePrizeEvent?.Invoke(prizeData);
         }
         savePrize();
@@ -168,8 +177,13 @@
             if (prizeData.increaseTime(companyDataRoot))
             {
                 // curPrizeData is recomputed before the stay or over event fires, so listeners
-                // already see the new current prize.
-                reloadCurPrize();
+                // already see the new current prize. On the first step of a new year the list still
+                // holds last year's prizes, which must not be matched against the new month, so
+                // curPrizeData is kept until the year check below reloads the list.
+                if (companyDataRoot.year == prizeLevelData.year)
+                {
+                    reloadCurPrize();
+                }
                 if (prizeData.status == PrizeStatus.Stay)
                 {
                     stayPrizeEvent?.Invoke(prizeData);
@@ -234,8 +248,19 @@
         {
             item.reloadRate(prizeLevelData);
         }
-        // One time step runs, with its events and its year check, before the year list is rebuilt.
+        // The year list is rebuilt before the time step, so that the events of the step already see
+        // this year's prizes, and once more after it, so that the list reflects the step itself.
+        rebuildYearPrizes();
         prize_increaseTimeEvent();
+        rebuildYearPrizes();
+    }
+
+    /// <summary>
+    /// Refills curYearPrizeDatas with the prizes of the company's current year, sorts it and
+    /// chooses curPrizeData from it. Raises no events.
+    /// </summary>
+    void rebuildYearPrizes()
+    {
         curYearPrizeDatas.Clear();
         foreach (var item in prizeDataRoot.dataList)
         {
